The response collection's documentation mostly repeats the generic interface's boilerplate instead of describing this class. It is verbose, cluttered with fully qualified cref strings, and wrong in places. Every mutating member claims to throw NotSupportedException when the collection is read-only, which never happens. IsReadOnly is documented as returning a boolean when it actually throws. Some behaviour notes also appear twice, once in the docs and once as inline comments, and the two enumerators repeat the same forwarding. The file should be shorter and its docs accurate, with no change in behaviour or serialized form.

This class wraps a private List<FacadeResponse> that is marked as the only data member, and it implements IList<FacadeResponse> by forwarding each member to that list. The logic is trivial. The bulk of the file is XML documentation copied from the framework's ICollection`1 and IList`1 contracts, with crefs written in the "T:System.Collections.Generic.ICollection`1" form. That is where the duplication and the inaccuracy sit.

The clearest inaccuracy is the NotSupportedException entry. Add, Clear, Remove, Insert and RemoveAt each document it for the case where the collection is read-only. Nothing in these members throws it: each one forwards straight to the list, and the list is never wrapped read-only. A reader or tool that trusts these docs would write handlers for an exception that cannot occur. IsReadOnly has the opposite problem. Its doc says it returns true or false, but its getter throws a plain Exception with "The method or operation is not implemented." The inline comment inside the getter says so; the doc above it does not.

The second kind of duplication is between the docs and the inline comments. IndexOf's returns description already says it returns -1 when the item is not found, and a comment in the body repeats that. Contains, Remove, Insert, CopyTo and the indexer each carry a behaviour note as a body comment, while the doc above restates the general interface contract. Someone reading IntelliSense sees the generic contract. Someone reading the source sees the real rule. I want one place for each fact, and that place should be the doc comment, since that is what callers see.

The third kind is the two enumerators. The public GetEnumerator and the explicit System.Collections.IEnumerable.GetEnumerator both call this.responseCollection.GetEnumerator(). They sit in two regions with two doc blocks of near-identical wording. I put both in one region and let the non-generic one call this.GetEnumerator(). The public generic method then becomes the one place that decides how enumeration works. Inside the explicit implementation, this.GetEnumerator() binds to the public generic method, and its IEnumerator<FacadeResponse> result converts implicitly to the non-generic IEnumerator. The list's struct enumerator is boxed in both paths, so what a foreach over the non-generic interface yields is the same.

The code itself points to a bigger refactor: derive from Collection<FacadeResponse> and drop all the forwarding. I am not taking it. The private responseCollection field carries [DataMember], and a data-contract round trip relies on that member being there with that name. Changing the base type could change how the serializer treats the type, and the service reference on the client side probably casts results to this type. The stored and wire format must not move, so the field, its attribute and the class declaration stay exactly as they are. Implementing the interface explicitly to hide members is also out, because callers use Count and Add directly on the concrete type.

For each member, the new doc states what this class does. Add says it appends, and its remark keeps the fact that nulls and duplicates are accepted without checks. Contains and Remove explain reference equality through FacadeResponse, keeping the existing statement that it does not override Equals. IndexOf's return description absorbs the "-1 when absent" comment. Insert's index parameter absorbs the note that it may equal Count, which appends. Its exception entry names ArgumentOutOfRangeException for a negative index or one above Count, which is what List.Insert enforces. The indexer and RemoveAt describe the valid range as 0 to Count-1, matching the comment that already stood on the getter. The indexer also keeps, as a remark, the note that replacing an item leaves Count unchanged and stores null as given.

CopyTo currently lists three exceptions in framework wording and then says in a body comment that all argument checks come from List.CopyTo. I keep only the remark, pointing at the underlying List{T}. Restating those three exceptions would be duplication again. It would also drift if the framework's messages or ordering ever differ.

IsReadOnly gets a summary that says it is not implemented. Its remark carries the existing warning that reading it through ICollection produces an exception instead of a boolean, and an exception entry for Exception says it is always thrown. The getter body stays the same. Making it return false would be a behavioural fix, and a caller somewhere may depend on the current exception. That belongs to a separate decision.

Since these docs now sit on a class in a namespace that already imports System, I use short crefs such as ArgumentOutOfRangeException, InvalidOperationException and Exception instead of the prefixed string form. System.Collections.Generic is also imported, so List{T} resolves as a cref. The cref to GetEnumerator in the non-generic enumerator's summary resolves to the public generic method, because explicit interface implementations are not found by simple name lookup.

Two examples. Take a collection built from an array holding responses r1 and r2, and enumerate it through a variable typed as System.Collections.IEnumerable. Today that yields r1 then r2 from the list's enumerator. Afterwards the explicit method calls the public one, which returns the same list enumerator, so it still yields r1 then r2. Adding r3 in the middle of that loop still throws InvalidOperationException on the next MoveNext. The second example is Insert on an empty collection. Insert(0, r) appends and Count becomes 1, while Insert(1, r) throws ArgumentOutOfRangeException. That was true before and is true after, because the forwarding call is unchanged. Only the text describing it moves from a body comment into the param and exception docs.

Edge cases are all in behaviour I am leaving alone. Null items are still accepted by Add, Insert and the indexer setter. A null array passed to the array constructor still throws from its foreach. Remove still removes only the first matching reference and returns false when there is none. Reading IsReadOnly still throws the same Exception with the same message. Existing uses compile and behave as before: a Count check after a send, collection-initializer construction in tests, Add on a new instance in the stub server, and a cast of a service result to this type.

A test should pin down the parts a refactor like this could disturb. Enumeration through the non-generic IEnumerable should match the generic one in order and count, and mutation during either should still throw InvalidOperationException. Reading IsReadOnly through an ICollection<FacadeResponse> variable should still throw Exception with the unchanged message. A DataContractSerializer round trip of a collection with two responses should come back with Count 2, which confirms the data member is untouched.

Beyond the docs and the enumerator, nothing else needs to change. The region names shrink from two enumeration regions to one. The ICollection and IList regions keep their names. The constructors, fields and every method body other than the non-generic GetEnumerator keep the same code.

@@ -45,30 +45,27 @@
 		}
 		#endregion
 
-		#region IEnumerable<FacadeResponse> Members
+		#region IEnumerable Members
 
 		/// <summary>
-		/// Returns an enumerator that iterates through the collection.
+		/// Returns an enumerator that iterates through the responses in order.
 		/// </summary>
-		/// <returns>An enumerator enumerating through the collection.</returns>
+		/// <remarks>
+		/// The enumerator is the underlying list's own, so changing the collection during a foreach throws
+		/// <see cref="InvalidOperationException"/>.
+		/// </remarks>
+		/// <returns>An enumerator over the responses.</returns>
 		public IEnumerator<FacadeResponse> GetEnumerator()
 		{
-			// The enumerator is the list's own, so changing the collection during a foreach throws
-			// InvalidOperationException.
 			return this.responseCollection.GetEnumerator();
 		}
 
-		#endregion
-
-		#region IEnumerable Members
-
 		/// <summary>
-		/// Returns an enumerator that iterates through a collection.
+		/// Returns the same enumerator as <see cref="GetEnumerator"/>.
 		/// </summary>
-		/// <returns>An <see cref="T:System.Collections.IEnumerator"></see> object that can be used to iterate through the collection.</returns>
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return this.responseCollection.GetEnumerator();
+			return this.GetEnumerator();
 		}
 
 		#endregion
@@ -76,94 +73,74 @@
 		#region ICollection<FacadeResponse> Members
 
 		/// <summary>
-		/// Adds an item to the <see cref="T:System.Collections.Generic.ICollection`1"/>.
+		/// Appends a response to the end of the collection.
 		/// </summary>
-		/// <param name="item">The object to add to the <see cref="T:System.Collections.Generic.ICollection`1"/>.</param>
-		/// <exception cref="T:System.NotSupportedException">The <see cref="T:System.Collections.Generic.ICollection`1"/> is read-only. </exception>
+		/// <remarks>Null and duplicate entries are accepted; nothing here checks them.</remarks>
+		/// <param name="item">The response to add.</param>
 		public void Add(FacadeResponse item)
 		{
-			// Null and duplicate entries are accepted; nothing here checks them.
 			this.responseCollection.Add(item);
 		}
 
 		/// <summary>
-		/// Removes all items from the <see cref="T:System.Collections.Generic.ICollection`1"/>.
+		/// Removes all responses from the collection.
 		/// </summary>
-		/// <exception cref="T:System.NotSupportedException">
-		/// The <see cref="T:System.Collections.Generic.ICollection`1"/> is read-only. 
-		/// </exception>
 		public void Clear()
 		{
 			this.responseCollection.Clear();
 		}
 
 		/// <summary>
-		/// Determines whether the <see cref="T:System.Collections.Generic.ICollection`1"/> contains a specific value.
+		/// Determines whether the collection holds the given response.
 		/// </summary>
-		/// <param name="item">The object to locate in the <see cref="T:System.Collections.Generic.ICollection`1"/>.</param>
-		/// <returns>
-		/// true if <paramref name="item"/> is found in the <see cref="T:System.Collections.Generic.ICollection`1"/>; otherwise, false.
-		/// </returns>
+		/// <remarks>Equality is by reference, because <see cref="FacadeResponse"/> does not override Equals.</remarks>
+		/// <param name="item">The response to locate.</param>
+		/// <returns>true if <paramref name="item"/> is in the collection; otherwise, false.</returns>
 		public bool Contains(FacadeResponse item)
 		{
-			// Equality is by reference, because FacadeResponse does not override Equals.
 			return this.responseCollection.Contains(item);
 		}
 
 		/// <summary>
-		/// Copies the elements of the <see cref="T:System.Collections.Generic.ICollection`1"/> to an <see cref="T:System.Array"/>,  starting at a particular <see cref="T:System.Array"/> index.
+		/// Copies the responses to <paramref name="array"/>, starting at <paramref name="arrayIndex"/>.
 		/// </summary>
+		/// <remarks>
+		/// The argument checks and their exceptions all come from the underlying <see cref="List{T}"/>.
+		/// </remarks>
+		/// <param name="array">The destination array.</param>
 		/// <param name="arrayIndex">The zero-based index in <paramref name="array"/> at which copying begins.</param>
-		/// <param name="array">The one-dimensional <see cref="T:System.Array"/> that is the destination of the elements copied from <see cref="T:System.Collections.Generic.ICollection`1"/>. The <see cref="T:System.Array"/> must have zero-based indexing.</param>
-		/// <exception cref="T:System.ArgumentNullException">
-		/// <paramref name="array"/> is null. 
-		/// </exception>
-		/// <exception cref="T:System.ArgumentOutOfRangeException">
-		/// <paramref name="arrayIndex"/> is less than 0. 
-		/// </exception>
-		/// <exception cref="T:System.ArgumentException">
-		/// The number of elements in the source <see cref="T:System.Collections.Generic.ICollection`1"/> is greater than the available space from <paramref name="arrayIndex"/> to the end of the destination <paramref name="array"/>. 
-		/// </exception>
 		public void CopyTo(FacadeResponse[] array, int arrayIndex)
 		{
-			// The argument checks and their exceptions all come from List.CopyTo.
 			this.responseCollection.CopyTo(array, arrayIndex);
 		}
 
 		/// <summary>
-		/// Gets the number of elements contained in the <see cref="T:System.Collections.Generic.ICollection`1"/>.
+		/// Gets the number of responses in the collection.
 		/// </summary>
-		/// <returns>The number of elements contained in the <see cref="T:System.Collections.Generic.ICollection`1"/>.</returns>
 		public int Count
 		{
 			get { return this.responseCollection.Count; }
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the <see cref="T:System.Collections.Generic.ICollection`1"/> is read-only.
+		/// Not implemented for this collection.
 		/// </summary>
-		/// <returns>true if the <see cref="T:System.Collections.Generic.ICollection`1"/> is read-only; otherwise, false.</returns>
+		/// <remarks>
+		/// Any caller that reads IsReadOnly through ICollection gets an exception here, not a boolean.
+		/// </remarks>
+		/// <exception cref="Exception">Always thrown.</exception>
 		public bool IsReadOnly
 		{
-			// Any caller that reads IsReadOnly through ICollection gets an exception here, not a
-			// boolean.
 			get { throw new Exception("The method or operation is not implemented."); }
 		}
 
 		/// <summary>
-		/// Removes the first occurrence of a specific object from the <see cref="T:System.Collections.Generic.ICollection`1"/>.
+		/// Removes the first entry that is the same instance as <paramref name="item"/>.
 		/// </summary>
-		/// <param name="item">The object to remove from the <see cref="T:System.Collections.Generic.ICollection`1"/>.</param>
-		/// <returns>
-		/// true if <paramref name="item"/> was successfully removed from the <see cref="T:System.Collections.Generic.ICollection`1"/>; otherwise, false. This method also returns false if <paramref name="item"/> is not found in the original <see cref="T:System.Collections.Generic.ICollection`1"/>.
-		/// </returns>
-		/// <exception cref="T:System.NotSupportedException">
-		/// The <see cref="T:System.Collections.Generic.ICollection`1"/> is read-only.
-		/// </exception>
+		/// <param name="item">The response to remove.</param>
+		/// <returns>true if an entry was removed; false if no such entry was found.</returns>
 		public bool Remove(FacadeResponse item)
 		{
-			// Only the first entry equal by reference is removed; false means no such entry was
-			// found.
 			return this.responseCollection.Remove(item);
 		}
 
@@ -172,44 +149,31 @@
 		#region IList<FacadeResponse> Members
 
 		/// <summary>
-		/// Determines the index of a specific item in the <see cref="T:System.Collections.Generic.IList`1"/>.
+		/// Finds the position of the first entry that is the same instance as <paramref name="item"/>.
 		/// </summary>
-		/// <param name="item">The object to locate in the <see cref="T:System.Collections.Generic.IList`1"/>.</param>
-		/// <returns>
-		/// The index of <paramref name="item"/> if found in the list; otherwise, -1.
-		/// </returns>
+		/// <param name="item">The response to locate.</param>
+		/// <returns>The zero-based index of <paramref name="item"/>, or -1 when it is absent.</returns>
 		public int IndexOf(FacadeResponse item)
 		{
-			// The index is found by reference equality and is -1 when the item is absent.
 			return this.responseCollection.IndexOf(item);
 		}
 
 		/// <summary>
-		/// Inserts an item to the <see cref="T:System.Collections.Generic.IList`1"/> at the specified index.
+		/// Inserts a response at the given position.
 		/// </summary>
-		/// <param name="item">The object to insert into the <see cref="T:System.Collections.Generic.IList`1"/>.</param>
-		/// <param name="index">The zero-based index at which <paramref name="item"/> should be inserted.</param>
-		/// <exception cref="T:System.ArgumentOutOfRangeException">
-		/// <paramref name="index"/> is not a valid index in the <see cref="T:System.Collections.Generic.IList`1"/>.</exception>
-		/// <exception cref="T:System.NotSupportedException">
-		/// The <see cref="T:System.Collections.Generic.IList`1"/> is read-only.
-		/// </exception>
+		/// <param name="index">The zero-based position; it may equal <see cref="Count"/>, which appends.</param>
+		/// <param name="item">The response to insert.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative or above <see cref="Count"/>.</exception>
 		public void Insert(int index, FacadeResponse item)
 		{
-			// The index may equal Count, which appends; a value above Count throws
-			// ArgumentOutOfRangeException.
 			this.responseCollection.Insert(index, item);
 		}
 
 		/// <summary>
-		/// Removes the <see cref="T:System.Collections.Generic.IList`1"/> item at the specified index.
+		/// Removes the response at the given position.
 		/// </summary>
-		/// <param name="index">The zero-based index of the item to remove.</param>
-		/// <exception cref="T:System.ArgumentOutOfRangeException">
-		/// <paramref name="index"/> is not a valid index in the <see cref="T:System.Collections.Generic.IList`1"/>.</exception>
-		/// <exception cref="T:System.NotSupportedException">
-		/// The <see cref="T:System.Collections.Generic.IList`1"/> is read-only.
-		/// </exception>
+		/// <param name="index">The zero-based position of the response to remove.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is outside 0 to <see cref="Count"/>-1.</exception>
 		public void RemoveAt(int index)
 		{
 			this.responseCollection.RemoveAt(index);
@@ -218,11 +182,12 @@
 		/// <summary>
 		/// Gets or sets the <see cref="FacadeResponse"/> at the specified index.
 		/// </summary>
+		/// <remarks>Replacing an item keeps Count the same; null is stored as given.</remarks>
+		/// <param name="index">The zero-based position of the response.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is outside 0 to <see cref="Count"/>-1.</exception>
 		public FacadeResponse this[int index]
 		{
-			// An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
 			get { return this.responseCollection[index]; }
-			// Replacing an item keeps Count the same; null is stored as given.
 			set { this.responseCollection[index] = value; }
 		}
 
